Saving an e-municipality user behaves as if every save were an approval. Each save of an existing user texts "your application has been approved" again, rewrites the citizen register's e-mail, even with an empty one, and skips ten-digit mobile numbers.

The approval text should go out only for a new user, a new application or a first approval date. A changed phone or e-mail should bring a short contact-update text, and any other save none. The register should receive contact data only when it is new or changed, never blanks, with ten-digit mobiles included. Without a phone, nothing is sent. The existing no-message option keeps switching both off.

After the user row is updated, Kayit enters a block guarded by two conditions: BvkSicilId is positive and MesajGonderilmez is zero. Everything inside runs with no further question about what the save was for. The e-mail goes to BVKSICIL, the phone goes there when it is longer than ten characters, and then an SMS says the application has been approved. Nothing tells a first approval from a correction made long afterwards, so the citizen can be told repeatedly that an old application has just been accepted.

The cause is that Kayit never knows what was there before. It receives an object, writes its changed fields and forgets the difference between the old row and the new values. The only hint it has is the test for a new user, and that is used once, to decide whether VtDorlezaId runs. By the time the contact block is reached, the Id has been filled in, so even repeating that test there would give the wrong answer. I need to capture that answer first and also read the stored values before the update overwrites them.

The copy to BVKSICIL has its own weaknesses. The e-mail is written unconditionally, so a user without one blanks whatever the register holds. An unchanged e-mail is also written on every save, which undoes any correction made directly in the register. The phone test is Length > 10, so a mobile typed as ten digits never arrives. That same expression throws when Telefonu is null, and by then the user row has already been updated.

I considered sending the approval only when the user is newly inserted. It is the smallest rule, but too narrow: an existing user can be tied to a different application, or have an approval date filled in later, and both deserve the approval text. So I treat three events as an approval: a new row, a positive BasvuruId that differs from the stored one, and an approval date that was empty in the row and is now filled. Creating a user counts as approval today, and I keep that.

I also considered using the changed set that SetDegisenler maintains. It records which columns will be written, but OkuId passes every loaded field through it as well, so a column being in the set probably does not prove that its value moved. Comparing against the stored row is plain and does not depend on how a caller filled the object. The cost is one small select by ID for existing users; a user with Id 0 needs no query at all.

The comparison treats a blank as "not given". If a caller sends an object with only some fields filled, an empty phone or e-mail is not a change, is not copied and triggers no message. The consequence is deliberate: clearing an e-mail on the user no longer clears it in the register. The register is the wider record of the person, and losing a contact value there because one screen left it empty is worse than keeping the last known one.

Two things besides a contact change should still cause a copy. On approval I push both values, since that is the moment the two records are meant to agree. The same holds when the user is linked to a different BvkSicilId, because the new register entry has never received this user's data. Relinking alone sends no message, since neither the person's phone nor e-mail has moved.

For the phone, numbers longer than ten characters are written as they are today, apart from surrounding spaces. A ten-character number consisting only of digits and starting with 5 is a mobile without its leading zero, so I write it with that zero, which gives the eleven-character form the old condition already let through. A ten-digit landline still stays out of CEPTEL, as does anything shorter. The SMS call keeps receiving Telefonu as the caller gave it, because I have no reason to change what SmsGonder is handed.

Take an existing approved user whose phone is "05320000000", saved again with nothing changed in contact data or application. Under the present lines the e-mail is written, the phone is written because its length is 11, and the approval text goes out. Under the new lines no approval condition holds, neither contact flag is set, BVKSICIL is left alone and no SMS is sent.

Now take the same user with the phone changed to "5330000000". At present the length is 10, so CEPTEL keeps the old number, while the approval text is still sent. With the new lines the phone differs from the stored one, CEPTEL becomes "05330000000", the e-mail is not touched, and the person gets the contact-update text. If the phone is null, the present code fails on Length after saving; the new code skips both the phone copy and the message and returns normally.

There is one awkward case between new and existing: an object with a positive Id whose row no longer exists. The update then has nothing to hit, yet today the approval text is still sent. Since the earlier read finds no row and the save is not an insert, I leave all flags off, so neither a copy nor a message follows. I leave KayitEdildimi as it is, because callers may depend on it and it is a separate question.

The approval date needs care because an empty date may reach us as null, as the minimum date or possibly as a 1900 placeholder; I have not checked which one KentDate gives. Converting through Convert.ToDateTime and requiring a year above 1900 covers all three, and no real approval is that old. I only look for empty becoming filled, not for any difference, so a small shift in the time part cannot produce a second approval text.

MesajGonderilmez currently suppresses the register copy along with the SMS, although its name speaks only of messages. Separating the two is tempting, but it would start register writes for callers that set the flag today, so the guard stays exactly as it stands. Kayit keeps its signature and still returns the caller's object, which matters because the application service passes the user in and uses the object it gets back.

Tests should pin the decision first: a new user, an unchanged save, a changed application id, a first approval date, a changed e-mail only, a relinked register id and a missing row, each with its expected message and copied columns. Phone cases should include null, "5330000000", "2120000000" and an eleven-character number. One more should confirm that an empty e-mail leaves EPOSTA alone, and another that a nonzero MesajGonderilmez produces neither writes to BVKSICIL nor an SMS.

@@ -3,8 +3,10 @@
  * staff. OkuId loads one row into an EMobKullaniciCL, passing the loaded fields through
  * SetDegisenler, and sets PersonelMi from PersonelKaydiVarmi. OkuKey and OkuByBasvuruID only
  * resolve an ID and hand it to OkuId. Kayit creates the row through VtDorlezaId when the object is
- * new, writes changed fields with GetUpdate, then copies contact data to BVKSICIL and sends an
- * approval SMS. Iptal loads a row, stamps it with the log number and user, then deletes it.
+ * new and writes changed fields with GetUpdate. It then compares the save with the row as it was
+ * before: new or changed contact data is copied to BVKSICIL, and an approval or a contact-update
+ * SMS is sent when the save calls for one. Iptal loads a row, stamps it with the log number and
+ * user, then deletes it.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -22,6 +24,19 @@
 {
     public class EMobKullaniciCI
     {
+
+        #region "SABİTLER"
+
+        // Sent when a user is created, tied to another application or approved for the first time.
+        private const string OnayMesaji = "Kurumumuza yapmış olduğunuz Ebelediye başvurunuz onaylanmıştır. Kullanıcınız ile giriş yapabilirsiniz.";
+
+        // Sent when an existing user's phone or e-mail changes without a new approval.
+        private const string IletisimMesaji = "Ebelediye kullanıcınıza ait iletişim bilgileriniz güncellenmiştir.";
+
+        // Length of a phone number written without its leading zero.
+        private const int YerelTelefonUzunlugu = 10;
+
+        #endregion
 
         #region "FONKSİYONLAR"
 
@@ -100,12 +115,18 @@
         /// <summary>
         /// Saves the caller's object in place and returns it. The four audit columns are set on the
         /// object but taken out of the changed set, so the later UPDATE does not write them.
+        /// The copy to BVKSICIL and the SMS depend on what the save changed in the stored row; a
+        /// save that changes neither contact data, register link nor approval causes neither.
         /// </summary>
         public EMobKullaniciCL Kayit(EMobKullaniciCL paramGorev, ServisIstek paramIstek)
         {
             EMobKullaniciCL cl = new EMobKullaniciCL();
 
             cl = paramGorev;
+
+            // Read before anything is written, so the save can be compared with the old row.
+            KullaniciDurum onceki = OncekiDurumOku(cl.Id.KentLong());
+
             // LINK
             cl.SetDegisenler(cl.LinkId = paramIstek.LinkNo);
             // KAYIT KULLANICI VE TARIH
@@ -140,7 +161,10 @@
             // A user counts as new when it was not loaded and its Id is 0. KODU is the key column,
             // with LOGISLEMNO, BVKSICILID and BASVURUID as extra columns. The returned PkValue and
             // UiValue replace Id and Kodu, so a caller-set Kodu can change.
-            if (!cl.KayitVarmi && cl.Id.KentLong() == 0)
+            // The answer is kept, because Id is filled in below.
+            bool yeniKayit = !cl.KayitVarmi && cl.Id.KentLong() == 0;
+
+            if (yeniKayit)
             {
                 KentIdReturn kTemp = new KentIdReturn();
 
@@ -168,23 +192,10 @@
             //EMOB BVKSICIL'e eposta adresini yansıtıyoruz
             if (cl.BvkSicilId.KentLong() > 0 && cl.MesajGonderilmez.KentInt() == 0)
             {
-                VtIslem.ExecuteNonQuery(" UPDATE BVKSICIL SET " +
-                                        " EPOSTA =  " + paramGorev.EpostaAdres.SqlKolonEkle() +
-                                        " WHERE ID =  " + cl.BvkSicilId.SqlKolonEkle());
-                // The e-mail is always copied, but the phone only when it has more than 10
-                // characters: an 11-character number is written, a 10-character one is not.
-                if (paramGorev.Telefonu.Length > 10)
-                {
-                    VtIslem.ExecuteNonQuery(" UPDATE BVKSICIL SET " +
-                                           "CEPTEL =  " + paramGorev.Telefonu.SqlKolonEkle() +
-                                           " WHERE ID =  " + cl.BvkSicilId.SqlKolonEkle());
-                }
-
-                string sTemp = "Kurumumuza yapmış olduğunuz Ebelediye başvurunuz onaylanmıştır. Kullanıcınız ile giriş yapabilirsiniz.";
-                // The current DateTime tick count, as a string, is the SMS record number passed to
-                // SmsGonder.
-                string smsKayitNo = (System.DateTime.Now.Ticks).KentString();
-                string sonuc = new SmsIslemleriCI().SmsGonder(sTemp, paramGorev.Telefonu, cl.BvkSicilId, smsKayitNo, 2, paramIstek).KentString();
+                KayitDegisim degisim = DegisimBelirle(onceki, cl, yeniKayit);
+
+                SicilIletisimYansit(cl, degisim);
+                KayitMesajiGonder(cl, degisim, paramIstek);
 
 
             }
@@ -272,6 +283,169 @@
         #region YARDIMCI FONKSİYONLAR
 
         /// <summary>
+        /// Reads the stored values a save is compared with. KayitVarmi stays false when the id is
+        /// not positive or has no row.
+        /// </summary>
+        private KullaniciDurum OncekiDurumOku(long pId)
+        {
+            KullaniciDurum durum = new KullaniciDurum();
+
+            if (pId <= 0)
+            {
+                return durum;
+            }
+
+            DataTable dtTemp = VtIslem.ExecuteReader("Select BVKSICILID, BASVURUID, TELEFONU, EPOSTAADRESI, ONAYTARIHI " +
+                                                        " FROM EMOBKULLANICI WHERE ID = " + pId.SqlKolonEkle());
+
+            if (dtTemp.Rows.Count > 0)
+            {
+                durum.KayitVarmi = true;
+                durum.BvkSicilId = dtTemp.Rows[0]["BVKSICILID"].KentLong();
+                durum.BasvuruId = dtTemp.Rows[0]["BASVURUID"].KentLong();
+                durum.Telefonu = dtTemp.Rows[0]["TELEFONU"].KentString();
+                durum.EpostaAdres = dtTemp.Rows[0]["EPOSTAADRESI"].KentString();
+                durum.Onaylimi = TarihDolumu(dtTemp.Rows[0]["ONAYTARIHI"].KentDate());
+            }
+
+            return durum;
+        }
+
+        /// <summary>
+        /// Decides what a save means for the register and for the person: whether it is an
+        /// approval, whether contact data changed, and which values go to BVKSICIL.
+        /// </summary>
+        private KayitDegisim DegisimBelirle(KullaniciDurum pOnceki, EMobKullaniciCL pKullanici, bool pYeniKayit)
+        {
+            KayitDegisim degisim = new KayitDegisim();
+
+            if (pYeniKayit)
+            {
+                degisim.Onay = true;
+                degisim.EpostaYansit = true;
+                degisim.TelefonYansit = true;
+                return degisim;
+            }
+
+            // The row is gone, so the update changed nothing worth copying or announcing.
+            if (!pOnceki.KayitVarmi)
+            {
+                return degisim;
+            }
+
+            long basvuruId = pKullanici.BasvuruId.KentLong();
+            bool yeniBasvuru = basvuruId > 0 && basvuruId != pOnceki.BasvuruId;
+            bool ilkOnay = !pOnceki.Onaylimi && TarihDolumu(pKullanici.OnayTarihi);
+            bool yeniSicil = pKullanici.BvkSicilId.KentLong() != pOnceki.BvkSicilId;
+
+            bool epostaDegisti = MetinDegistimi(pOnceki.EpostaAdres, pKullanici.EpostaAdres);
+            bool telefonDegisti = MetinDegistimi(pOnceki.Telefonu, pKullanici.Telefonu);
+
+            degisim.Onay = yeniBasvuru || ilkOnay;
+            degisim.IletisimDegisti = epostaDegisti || telefonDegisti;
+
+            // An approval or a new register link brings both values over, changed or not.
+            degisim.EpostaYansit = degisim.Onay || yeniSicil || epostaDegisti;
+            degisim.TelefonYansit = degisim.Onay || yeniSicil || telefonDegisti;
+
+            return degisim;
+        }
+
+        /// <summary>
+        /// Copies the marked contact values to BVKSICIL. An empty value never overwrites the
+        /// register.
+        /// </summary>
+        private void SicilIletisimYansit(EMobKullaniciCL pKullanici, KayitDegisim pDegisim)
+        {
+            string eposta = MetinTemizle(pKullanici.EpostaAdres);
+            string cepTel = SicilTelefonu(pKullanici.Telefonu);
+
+            if (pDegisim.EpostaYansit && eposta.Length > 0)
+            {
+                VtIslem.ExecuteNonQuery(" UPDATE BVKSICIL SET " +
+                                        " EPOSTA =  " + eposta.SqlKolonEkle() +
+                                        " WHERE ID =  " + pKullanici.BvkSicilId.SqlKolonEkle());
+            }
+
+            if (pDegisim.TelefonYansit && cepTel.Length > 0)
+            {
+                VtIslem.ExecuteNonQuery(" UPDATE BVKSICIL SET " +
+                                        " CEPTEL =  " + cepTel.SqlKolonEkle() +
+                                        " WHERE ID =  " + pKullanici.BvkSicilId.SqlKolonEkle());
+            }
+        }
+
+        /// <summary>
+        /// Sends the SMS that fits the save. An approval takes precedence over a contact change;
+        /// without either, or without a phone, nothing is sent.
+        /// </summary>
+        private void KayitMesajiGonder(EMobKullaniciCL pKullanici, KayitDegisim pDegisim, ServisIstek paramIstek)
+        {
+            if (!pDegisim.Onay && !pDegisim.IletisimDegisti)
+            {
+                return;
+            }
+
+            if (MetinTemizle(pKullanici.Telefonu).Length == 0)
+            {
+                return;
+            }
+
+            string mesaj = pDegisim.Onay ? OnayMesaji : IletisimMesaji;
+            // The current DateTime tick count, as a string, is the SMS record number passed to
+            // SmsGonder.
+            string smsKayitNo = (System.DateTime.Now.Ticks).KentString();
+            new SmsIslemleriCI().SmsGonder(mesaj, pKullanici.Telefonu, pKullanici.BvkSicilId, smsKayitNo, 2, paramIstek);
+        }
+
+        /// <summary>
+        /// Returns the phone as BVKSICIL.CEPTEL takes it, or an empty string when it is not to be
+        /// copied. Longer numbers pass as typed; a 10-digit mobile gets its leading zero.
+        /// </summary>
+        private string SicilTelefonu(string pTelefon)
+        {
+            string telefon = MetinTemizle(pTelefon);
+
+            if (telefon.Length > YerelTelefonUzunlugu)
+            {
+                return telefon;
+            }
+
+            if (telefon.Length < YerelTelefonUzunlugu || telefon[0] != '5')
+            {
+                return string.Empty;
+            }
+
+            foreach (char karakter in telefon)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return "0" + telefon;
+        }
+
+        // An empty new value means "not given" and does not count as a change.
+        private bool MetinDegistimi(string pEski, string pYeni)
+        {
+            string yeni = MetinTemizle(pYeni);
+            return yeni.Length > 0 && yeni != MetinTemizle(pEski);
+        }
+
+        private string MetinTemizle(string pMetin)
+        {
+            return pMetin == null ? string.Empty : pMetin.Trim();
+        }
+
+        // Null, the minimum date and a 1900 placeholder all count as an empty date.
+        private bool TarihDolumu(object pTarih)
+        {
+            return Convert.ToDateTime(pTarih).Year > 1900;
+        }
+
+        /// <summary>
         /// Returns the person's register id when they are staff, otherwise 0. V_PER_SICIL is
         /// checked first, and the subcontractor path runs only when that gives 0.
         /// </summary>
@@ -312,6 +486,30 @@
 
         #endregion
 
+        #region YARDIMCI SINIFLAR
+
+        // The stored user row as it was before a save.
+        private class KullaniciDurum
+        {
+            public bool KayitVarmi { get; set; }
+            public long BvkSicilId { get; set; }
+            public long BasvuruId { get; set; }
+            public string Telefonu { get; set; }
+            public string EpostaAdres { get; set; }
+            public bool Onaylimi { get; set; }
+        }
+
+        // What a save means for BVKSICIL and for the SMS. All false means nothing to do.
+        private class KayitDegisim
+        {
+            public bool Onay { get; set; }
+            public bool IletisimDegisti { get; set; }
+            public bool EpostaYansit { get; set; }
+            public bool TelefonYansit { get; set; }
+        }
+
+        #endregion
+
 
 
 
